WCFLogin spells out the same shortening of the client string for its trace twice, once for a passed login and once for a failed one. State that rule in a single place so the two messages cannot drift apart. Trace texts, message types and return values must stay the same.

WCFLogin splits userInformation on spaces and compares the password. Each outcome then has its own test of info.Length > 2 and its own pair of trace calls. The two pairs differ only in the word passed or failed and in the message type; how the client is rendered is identical in both branches. The cause is that the rendering is tied to the outcome although it depends only on userInformation. Anyone who changes the layout has to do it twice, and the comment explaining the rule sits in the passed branch alone.

I work the text out once, right after the split and before the comparison, and let each branch put its own prefix in front of it. A local variable is enough, because both uses are in this method. A shared helper taking the prefix and the message type would also work, but it would add a member to the class for two calls that become one line each. I leave the password comparison and both return statements alone.

With "a b c d" and a matching password, the present code traces "WCFLogin passed: a b", a line break, then "c", as Information. The new code builds "a b", the break and "c" first, then adds the same prefix, so the result is equal. With "a b" and a wrong password, the split gives two parts, the condition is false, and both versions trace "WCFLogin failed: a b" as Error.

A null userInformation still throws at the split, before the new line is reached. Doubled spaces still produce empty parts that count towards the length, since the condition and the indexes do not change. The comment has to move along with the rule, as it describes both outcomes. A test should pin the exact text and message type for two, three and four parts, each with a right and a wrong password, together with the returned bool.

@@ -124,31 +124,18 @@
         public bool WCFLogin(string userInformation, string netzwerkPasswort)
         {
             string[] info = userInformation.Split(' ');
+            // With three or more space-separated parts, the first two go on one line and the
+            // third on the next, and later parts are left out. For example, "a b c d" is
+            // traced as "a b", a line break, then "c". Fewer parts are traced whole.
+            string tracedClient = info.Length > 2 ? info[0] + " " + info[1] + "\r\n" + info[2] : userInformation;
             if (BLL.App.LoginSession.NetworkPassword == netzwerkPasswort)
             {
-                // With three or more space-separated parts, the first two go on one line and the
-                // third on the next, and later parts are left out. For example, "a b c d" is
-                // traced as "a b", a line break, then "c". Fewer parts are traced whole.
-                if (info.Length > 2)
-                {
-                    BLL.Trace.Tracer.WriteLine("WCFLogin passed: " + info[0] + " " + info[1] + "\r\n" + info[2], BLL.Trace.Tracer.MessageTypes.Information);
-                }
-                else
-                {
-                    BLL.Trace.Tracer.WriteLine("WCFLogin passed: " + userInformation, BLL.Trace.Tracer.MessageTypes.Information);
-                }
+                BLL.Trace.Tracer.WriteLine("WCFLogin passed: " + tracedClient, BLL.Trace.Tracer.MessageTypes.Information);
                 return true;
             }
             else
             {
-                if (info.Length > 2)
-                {
-                    BLL.Trace.Tracer.WriteLine("WCFLogin failed: " + info[0] + " " + info[1] + "\r\n" + info[2], BLL.Trace.Tracer.MessageTypes.Error);
-                }
-                else
-                {
-                    BLL.Trace.Tracer.WriteLine("WCFLogin failed: " + userInformation, BLL.Trace.Tracer.MessageTypes.Error);
-                }
+                BLL.Trace.Tracer.WriteLine("WCFLogin failed: " + tracedClient, BLL.Trace.Tracer.MessageTypes.Error);
                 return false;
             }
         }
